A respondent change that has been executed cannot be taken back, although the object still holds the value that was there before. Whoever applies a wrong change has to build a second one by hand from the old value.

Let a caller undo an executed change on the same object, once per execution. The undo should restore the previous value, including an empty one, and record the reversal in the modification log if the original was logged. PIN and ResIntervCall changes, and old values too long to have been kept whole, should be refused through the usual error reporting.

The object already has most of what an undo needs. After the field is written, the previous value is in `oldValue`, and the lines just before the commit turn it into `oldValueString` to decide whether a modification log is due. Then the transaction commits and nothing more can be done with that value except read it. A caller who wants to go back has to create another change with the old value as the new one.

That workaround is weaker than it looks. A new change runs the forward path again, and forward paths may treat the incoming value specially: the log conversion already has separate cases for some fields, and a null is probably not always stored as a null. Undo should write exactly what was read. The class has a `SQL_UndoRespondent` template meant for this, taking a column, a table, a key column and an `@oldValue` parameter, so I use that and do not swap `newValue` and `oldValue` and call `Execute` again. Swapping would also corrupt the object's own account of what it did.

An undo is only safe when the old value is known to be complete. I therefore keep a `canUndo` flag that turns true only after the commit. It is cleared just before the log is written, so if the log or the commit fails on a repeated run, an earlier success does not leave the flag standing beside a value that belongs to a rolled-back run. A successful undo clears it too, which makes a second undo fail until the change is executed again.

Some changes have to be refused. A PIN lives in its own table and can be deleted outright, so one column write cannot bring it back. A `ResIntervCall` change also goes with a location update whose earlier value is not kept, so restoring only the one column would leave the respondent half reverted. The output parameter holds 255 characters, so a text of that length may have been cut; I refuse at 255 and accept 254. `BringCaseBack` stays undoable, but its column is `ResIntervCall`, so the name has to be mapped before the template is formatted.

The log matters as much as the column. With comparison switched on, an old value of "abc" and a new value of "xyz" give a log entry today with "xyz" as new and "abc" as old, and the story ends there. With the new code that entry is the same, and an undo writes "abc" back and logs "abc" as new and "xyz" as old. With "abc" and "ABC" the comparison ignores case and finds them equal, so nothing is logged today. The undo still restores "abc" and logs nothing either, because `logWritten` remembers what the forward run decided.

Both flags are private and marked `NonSerialized`. The class is serializable, and queued changes are probably stored that way, so the serialized shape should not move. The cost is that a change which has been through serialization can no longer be undone, which is acceptable because the flag then simply reads false. The existing call to `WriteModifLog` keeps its meaning, since the added parameter defaults to false. `ChangeManager` recognises these objects by type and by `Field`, and neither changes.

There are limits I accept. The undo does not check whether someone else has changed the column since, so it overwrites a later value. It writes whatever `OldValue` holds at that moment, and that property can be set from outside. The reversed log entry carries the same `ChangeDate` as the first. It still has to be checked whether any date field besides the callback date is read back as text with its seconds missing.

Tests should pin down a plain field going from "abc" to "xyz" and back, with and without comparison, and a null old value coming back as null. They should cover `BringCaseBack` restoring its real column. Undo before execution, a second undo, a PIN change, a `ResIntervCall` change and a 255-character old value should each return false with `HasError` set and the data untouched.

@@ -33,6 +33,12 @@
         bool CompareValues;
         object tag;
 
+        // Not serialized: both only describe the last Execute of this very object.
+        [NonSerialized]
+        bool canUndo;
+        [NonSerialized]
+        bool logWritten;
+
         const string SQL_ResetAssignment = @"UPDATE {0} SET [modified]=GETUTCDATE(),[ResIntervCall]='' WHERE [{1}]=@respondent;";
 
         const string SQL_UpdateRespondent =
@@ -99,7 +105,7 @@
         /// <summary>
         /// Branches are tested in the order BringCaseBack, RspPin, ResCallbackDate, then the
         /// default, which uses the field's enum name as the Respondent column; tableName and rspKey
-        /// are kept for UpdateRespondentLocation.
+        /// are kept for UpdateRespondentLocation and Undo.
         /// </summary>
         void Initialize(RespondentFieldChange _resField, object _newValue, object _tag)
         {
@@ -176,12 +182,18 @@
                 // equal, so no log is written.
                 var newValueString = newValue == null ? (tag == null ? "" : tag.ToString()) : newValue.ToString();
 
-                if (string.Compare(oldValueString, newValueString, StringComparison.InvariantCultureIgnoreCase) != 0 && CompareValues)
+                canUndo = false;
+                logWritten = string.Compare(oldValueString, newValueString, StringComparison.InvariantCultureIgnoreCase) != 0 && CompareValues;
+                if (logWritten)
                 {
                     WriteModifLog(myProjectClient);
                 }
 
                 myProjectClient.CommitTransaction();
+                // @oldValue holds 255 characters, so a text of that length may have been cut.
+                canUndo = resField != RespondentFieldChange.RspPin
+                    && resField != RespondentFieldChange.ResIntervCall
+                    && oldValueString.Length < 255;
                 return true;
             }
             catch (Exception e)
@@ -206,6 +218,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the old value back after a successful Execute, and logs the reversal if Execute
+        /// wrote a log. RspPin and ResIntervCall changes are refused, because they touch more than
+        /// one Respondent column.
+        /// </summary>
+        public bool Undo()
+        {
+            VxDbClient myProjectClient = null;
+            HasError = false;
+            try
+            {
+                if (!canUndo)
+                    throw new InvalidOperationException("The change cannot be undone.");
+
+                // BringCaseBack is stored in the ResIntervCall column.
+                var column = resField == RespondentFieldChange.BringCaseBack ? RespondentFieldChange.ResIntervCall : resField;
+                VxDbParameter[] dbParams =
+                    {new VxDbParameter(VxDbType.Parameterized, "@respondent", Respondent),
+                     new VxDbParameter(VxDbType.Parameterized, "@oldValue", oldValue == null ? DBNull.Value : oldValue),
+                    };
+
+                myProjectClient = BaseBusinessClass.CreateProjectDbClient(ProjectId);
+                myProjectClient.BeginTransaction();
+                myProjectClient.ExecuteNonQuery(string.Format(SQL_UndoRespondent, column, tableName, rspKey), dbParams);
+                if (logWritten)
+                    WriteModifLog(myProjectClient, true);
+
+                myProjectClient.CommitTransaction();
+                canUndo = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                myProjectClient?.RollBackTransaction();
+                HasError = true;
+                ErrorReason = e.Message;
+                return false;
+            }
+            finally
+            {
+                myProjectClient?.Dispose();
+            }
+        }
+
         protected void UpdateRespondentLocation(VxDbClient _projectDbClient)
         {
             // Overwrites updateQuery, so a later Execute on this same object runs this location
@@ -258,7 +314,7 @@
         /// transaction's client, stamped with ChangeDate, which is the change's creation time
         /// rather than its execution time.
         /// </summary>
-        void WriteModifLog(VxDbClient _dbClient)
+        void WriteModifLog(VxDbClient _dbClient, bool _undone = false)
         {
             string _newValue;
             switch (Field.ToString())
@@ -298,7 +354,8 @@
                     _oldValue = OldValue as string;
                     break;
             }
-            RespondentsManager.WriteRespondentModifLog(Respondent, RespondentsManager.RespondentModifLogAction.Update, Field.ToString(), _newValue, _oldValue, RespondentsManager.ModifLogSource.Browse.ToString(), UserID, ChangeDate, _dbClient);
+            // An undo takes the field from the new value back to the old one, so the sides swap.
+            RespondentsManager.WriteRespondentModifLog(Respondent, RespondentsManager.RespondentModifLogAction.Update, Field.ToString(), _undone ? _oldValue : _newValue, _undone ? _newValue : _oldValue, RespondentsManager.ModifLogSource.Browse.ToString(), UserID, ChangeDate, _dbClient);
         }
     }
 }
